The camera tests repeat two checks by hand. The first is "the camera has moved": record the position, run some frames, then assert it changed. The second is "this direction is where the camera faces": a dot product with `t.forward` compared to 1 at three decimals. Each copy is written slightly differently, and a typo in one copy would weaken a check without anyone noticing. The tests should state these checks once, next to `Still` and `Facing`, so each test reads as what it means. Every check must keep its current strength or get stricter.

The file already puts its recurring assertions in small helpers. `Facing` checks pitch and yaw. `Still` records position and eulerAngles, runs frames and asserts nothing moved. Two other checks get no such treatment and appear inline several times.

The first is the opposite of `Still`. `ControlLocksDisableTheControllerUntilTheLastIsReleased` does `Vector3 p = t.position; Frames(2); Assert.True(t.position != p);` after the last control lock is released. It then repeats the last two steps after `UnlockUI`, reusing a `p` it reassigned a few lines earlier. `MoveToWalksToItsTargetThenGivesControlBack` has the same three lines after giving the camera back and holding Vertical. In `TouchModesWalkAndTurnWithFingersAndTheArrowOverlay`, the held finger records `p` and runs `Frames(3)` before measuring the step against it.

The second is "the camera faces along this vector". It appears as `Assert.Equal(1f, Vector3.Dot(t.position.normalized, t.forward), 3)` after walking, and as `Vector3.Dot((t.position - p).normalized, t.forward)` for the touch walk. It appears twice more as `Vector3.Dot(t.forward, (valve.transform.position - t.position).normalized)` in the focus test. The operand order differs between copies, and so does where the `.normalized` sits. These are exactly the details that get wrong when someone copies the line again.

I will add two helpers beside `Still`. `Moves(Transform t, int frames)` records the position, runs the frames, asserts the position is no longer equal, and returns the start position. Returning it matters for the touch test, which measures the step from that point. `Aims(Transform t, Vector3 direction)` asserts that `direction.normalized` dotted with `t.forward` is 1 to three decimal places. That is the same precision the inline copies use, so no check gets looser.

I also considered making `Moves` mirror `Still` exactly, checking that the rotation changed too. That would be wrong. In the MoveTo test the camera walks but has no reason to turn. In the control-lock test, after unlocking, Mouse X is held at 1, but I would rather not bind the helper's meaning to that. The inline checks all look at position only, so `Moves` does too.

The other option was to fold the direction check into `Facing` as an overload. But `Facing` compares Euler angles to expected numbers, while these checks compare against a vector computed at run time. Sharing the name would blur two different assertions. A separately named helper keeps `Facing(t, 20, 90)` and `Aims(t, valve.transform.position - t.position)` clearly distinct.

Now the equivalence for each call site. In the first test, the camera starts at the origin, so `t.position` is the walked displacement. `Aims(t, t.position)` computes `Dot(t.position.normalized, t.forward)`, exactly the old expression. In the focus test the old code had `t.forward` first. The dot product is symmetric, so `Aims(t, valve.transform.position - t.position)` gives the same value.

Take an example. At frame 75 the camera sits near (0, 0, 5) and the valve at (3, -2, 14). The direction (3, -2, 9) normalizes to about (0.309, -0.206, 0.928). If the camera looks at the valve, the dot with `t.forward` is 1.000 under both the old and the new line.

The touch walk is the one place that gets stricter. The old code took `p`, ran three frames and asserted the normalized step was along forward. The new code is `Vector3 p = Moves(t, 3); Aims(t, t.position - p);`, which also asserts the position changed. That was effectively already required: a zero step normalizes to the zero vector, whose dot with forward is 0, not 1. Now a camera that fails to move gets the plainer "position changed" failure, not a puzzling dot-product mismatch.

The UI-lock section needs care. Today `p` there is reassigned, not declared, because the earlier block declared it. Once that earlier block becomes `Moves(t, 2)`, `p` has to be declared as `Vector3 p = t.position;` at the UI-lock sample. The check that nothing moves during the UI lock stays position-only. I will not switch it to `Still`: that would add a rotation assertion, and it is not certain that mouse look is frozen by a UI lock while Mouse X is still held.

After `UnlockUI`, the old code compared the new position with that same `p`. It had just asserted `t.position == p`, so the position when `Moves` starts equals `p`. `Moves(t, 2)` therefore makes exactly the same comparison.

In the MoveTo test, `Host.SetAxis("Vertical", 1)` followed by the three-line movement check becomes `Host.SetAxis("Vertical", 1); Moves(t, 2);`. The old `p` is used nowhere after that point: the rest of the test works with `view`, `mt` and `cm`. So no local is lost. The touch test keeps its own `p` from `Moves`, and later declares an unrelated `q` for the Touchscreen2 part, which is untouched.

There is nothing to change outside this file. The helpers are private statics of the test class, like `Still` and `Facing`, and nothing else refers to the tests. Each helper gets a short comment in the style of the existing ones. `Moves` says it is the position-only counterpart of `Still` and returns its start point. `Aims` says it checks the camera's forward against a direction to three decimals. Every existing comment around the changed sites still holds: the camera still walks forward, the UI lock still stops walking, and the focus test still looks at the valve.

@@ -57,6 +57,24 @@
 		Assert.True(t.position == p && (t.eulerAngles - r).magnitude < 0.01f);
 	}
 
+	/// <summary>
+	/// The counterpart of Still for position only: runs the frames and checks the camera left
+	/// where it was. Returns the starting position so a test can measure the step.
+	/// </summary>
+	static Vector3 Moves(Transform t, int frames)
+	{
+		Vector3 p = t.position;
+		Frames(frames);
+		Assert.True(t.position != p);
+		return p;
+	}
+
+	// The camera's forward points along the direction, to three decimal places.
+	static void Aims(Transform t, Vector3 direction)
+	{
+		Assert.Equal(1f, Vector3.Dot(direction.normalized, t.forward), 3);
+	}
+
 	// UI drawn over the view: claims its area every OnGUI, as IndustrialUI does.
 	class Panel : MonoBehaviour
 	{
@@ -91,7 +109,7 @@
 		// without coasting.
 		Frames(2);
 		Assert.Equal(4f / 3f, t.position.magnitude, 3);  // 10 units/s for 4 frames, where the camera faces
-		Assert.Equal(1f, Vector3.Dot(t.position.normalized, t.forward), 3);
+		Aims(t, t.position);
 
 		Press(KeyCode.LeftShift);
 		Assert.True(cm.FlightMode);
@@ -159,9 +177,8 @@
 		Frames(1);
 		// Touchscreen1 turns one degree per pixel of horizontal drag: dx 30 gives yaw 30.
 		Facing(t, 0, 30);
-		Vector3 p = t.position;
-		Frames(3);  // finger held up there: keeps walking forward
-		Assert.Equal(1f, Vector3.Dot((t.position - p).normalized, t.forward), 3);
+		Vector3 p = Moves(t, 3);  // finger held up there: keeps walking forward
+		Aims(t, t.position - p);
 		Host.SetTouches(Finger(0, 630, 300, TouchPhase.Stationary), Finger(1, 1000, 300, TouchPhase.Began));
 		Frames(1);
 		Host.SetTouches(Finger(0, 630, 300, TouchPhase.Stationary), Finger(1, 1000, 380, TouchPhase.Moved, 0, 80));
@@ -232,21 +249,18 @@
 		ControlSystem.UnlockControl(mover);
 		Assert.False(ControlSystem.isLocked);
 		Assert.True(motor.enabled);
-		Vector3 p = t.position;
-		Frames(2);
-		Assert.True(t.position != p);
+		Moves(t, 2);
 
 		// A UI lock keeps the controller on but stops the walking.
 		ControlSystem.LockUI(panel);
 		Assert.True(ControlSystem.isLocked);
 		// One frame lets the UI lock take effect before the position is sampled.
 		Frames(1);
-		p = t.position;
+		Vector3 p = t.position;
 		Frames(2);
 		Assert.True(t.position == p);
 		ControlSystem.UnlockUI(panel);
-		Frames(2);
-		Assert.True(t.position != p);
+		Moves(t, 2);
 	}
 
 	[Fact]
@@ -305,9 +319,7 @@
 		Frames(2);
 		Facing(t, 20, 90);
 		Host.SetAxis("Vertical", 1);
-		Vector3 p = t.position;
-		Frames(2);
-		Assert.True(t.position != p);
+		Moves(t, 2);
 
 		// The target goes away on the way (the walk-back target is destroyed): MoveTo gives up and control comes back.
 		view.transform.position = new Vector3(-20, 0, 0);
@@ -341,7 +353,7 @@
 		Frames(75);
 		Assert.True(ControlSystem.isLocked);
 		Assert.Equal(5f, t.position.z, 1);
-		Assert.Equal(1f, Vector3.Dot(t.forward, (valve.transform.position - t.position).normalized), 3);
+		Aims(t, valve.transform.position - t.position);
 
 		// 155 frames in all are past the 5 s the move takes, so the camera sits exactly on the
 		// point.
@@ -349,6 +361,6 @@
 		Assert.True(t.position == point.transform.position);
 		Assert.False(ControlSystem.isLocked);
 		Frames(2);
-		Assert.Equal(1f, Vector3.Dot(t.forward, (valve.transform.position - t.position).normalized), 3);
+		Aims(t, valve.transform.position - t.position);
 	}
 }
